The engine sound plays clutch clips when no real shift is happening. On the very first frame it always fires a clutch clip while only engaging the starting gear. Worse, a throttle that is tapped around a gear boundary makes the gear flip back and forth every few frames, and each flip plays another clutch clip and restarts the engine loop from its beginning, which sounds like stutter. A gear should be held for a short minimum time before the next shift, and bringing up the first gear should be silent.

Today `Update` derives the gear straight from the throttle timer on every frame. `time` below 0.2 means gear 0, below 2 means gear 1, and anything else gear 2. Whenever that result differs from `currentGear`, the clutch source is stopped, a clutch clip is chosen and played, and the engine source is given the gear's loop clip and restarted. Nothing damps this. The gear follows the timer frame by frame, and every change counts as a full shift.

The first problem follows from `currentGear` starting at -1. On the first frame with a bike, `time` is 0, so `newGear` is 0, which differs from -1. The shift branch runs. Since -1 is not greater than 0, it picks a `clutchDown` clip and plays it. So every spawned bike makes a clutch noise even though nobody has shifted. The engine loop does need to start on that frame, but the clutch clip does not belong there.

The second problem is chatter. The timer grows at normal speed while throttling and drops twice as fast with no throttle. Suppose the rider lightly taps the throttle and `time` sits near 0.2. It crosses 0.2 upward, and gear 1 engages with a `clutchDown` clip and a restarted loop. One release of the throttle then pulls it below 0.2 within about 0.05 s at most. Gear 0 comes back with a `clutchUp` clip and another restart. Each tap repeats this. The same happens around 2 s. The class already declares `minTime` as 0.5 and never reads it, which fits a minimum dwell time between shifts.

So I want a shift to wait until the current gear has been held for `minTime`. I will keep a private `gearTime` that accumulates `Time.deltaTime` every frame and is reset to zero on each shift. The timer still asks for a gear through the same thresholds, now in a small static `GearForTime` helper. The engaged gear changes only once `gearTime >= minTime`. Until then, the requested gear is simply ignored.

I considered hysteresis on the thresholds instead, for example upshifting at 0.2 but downshifting only at 0.1. That needs a pair of numbers per boundary. It also does not stop chatter when the throttle is pulsed hard enough to cross the wider band. A dwell time bounds the shift rate for any throttle pattern. It reuses the constant that is already there, so I prefer it.

The initial engagement is handled as its own case. When `currentGear` is below zero, the gear is set without a clutch clip and the loop starts. I then set `gearTime` to `minTime` so that this engagement does not hold back the first real shift. Without that, holding the throttle from a standstill would keep gear 0 until 0.5 s instead of upshifting at 0.2 s. That would change ordinary acceleration, which is not what this fix is about.

The shift itself moves into a private `ShiftTo(int, bool)` called from both paths. With the flag set, it stops the clutch source and plays a clip. The choice keeps its current mapping: a lower gear gets a `clutchUp` clip and a higher one a `clutchDown` clip. The existing comment already documents that direction, and I am not changing which clips callers' arrays feed. It then sets `currentGear`, resets `gearTime`, assigns `gears[currentGear]` and plays it. The old inline shift block after `targetPitch` goes away.

Ordering matters for the pitch. Today `ratio2` is computed from the same `newGear` that will be engaged. Once shifts can be held back, the engaged gear can lag the timer. The progress term should describe the gear actually playing, because that is the clip whose pitch is being set. So the shift decision now comes first, and `start`, `end` and `ratio2` are computed from `currentGear` afterwards. Gear 0 keeps `ratio2` at 1, gear 1 uses 0.2 to 2 s, and gear 2 uses 2 to 4 s, as before. When a higher gear is held while `time` has fallen, `ratio2` goes negative. When a lower gear is held while `time` has risen, it goes past 1. `Mathf.Lerp` clamps both, just as it already clamps gear 2 beyond 4 s. I will rewrite the comment to say so. The `targetPitch` line and the easing of `engineSource.pitch` stay as they are.

Here are two worked cases. First, a fresh bike on frame one. Today a `clutchDown` clip plays and gear 0's loop starts. Afterwards only the loop starts, `currentGear` becomes 0, and `gearTime` is 0.5. Second, a tap pattern. The rider holds the throttle until `time` reaches 0.2, then releases. Today that gives an upshift at 0.2, then a downshift about 0.025 s later once `time` drops below 0.2, so two clutch clips and two loop restarts per tap. Afterwards the upshift still happens at 0.2, because `gearTime` is already well past 0.5. Gear 1 is then held for 0.5 s. By then `time` has decayed to 0 at twice real speed, and a single downshift follows. During the hold, `time` at 0.1 gives `ratio2` of (0.1 - 0.2) / 1.8, which Lerp clamps to 0.5 for the gear term. In gear 0 the term would have been 1.

Another edge case is a fast drop over two thresholds. Falling from 2 s to below 0.2 s at four times speed takes about 0.45 s. If gear 2 was entered recently, the shift can go straight from 2 to 0 with one `clutchUp` clip, which is fine. Upward, gear 1 spans 1.8 s of timer at real-time speed, so an upshift from 0 straight to 2 cannot happen after the first engagement. `gearTime` is only a float that keeps growing while a gear is held. At a realistic play length that never matters, because it is only compared against 0.5. The component's public fields stay untouched. The level setup that adds a `GSEngine` and fills `gears`, `clutchUp` and `clutchDown` with three or one clips works unchanged. With sound off, `Start` still destroys the component before anything here runs.

I also need to update the header comment. It currently says each gear change plays a clutch clip. It should instead say that shifts are held for `minTime`, that the first gear is engaged silently, and that pitch follows progress through the current gear.

A test should drive `Update` with a scripted throttle and count clutch-source plays. On the first frame there should be none. A single long throttle should give exactly one upshift at 0.2 s of timer and one at 2 s. A throttle toggled around 0.2 every few frames should give at most one shift per 0.5 s of play. It should also check that while a gear is held against the timer, `currentGear` stays put and the pitch target uses the clamped progress of that held gear.

@@ -1,8 +1,10 @@
 /*
  * Drives engine and gear sounds from the bike's throttle and its wheel spin. Each frame a throttle
- * timer rises or falls and selects one of three gears. On a gear change it plays a clutch clip and
- * swaps the looping engine clip, and the engine pitch then eases toward a target mixed from wheel
- * speed and progress through the gear. With sound effects off, the component removes itself.
+ * timer rises or falls and selects one of three gears. A gear is held for at least minTime before
+ * the next shift, so a throttle that flickers around a gear boundary does not chatter. On a shift
+ * it plays a clutch clip and swaps the looping engine clip; the first gear is engaged silently.
+ * The engine pitch then eases toward a target mixed from wheel speed and progress through the
+ * current gear. With sound effects off, the component removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 	private GSBike bike;
 	private float throttleRandom;
 	private int currentGear = -1;
+	// Seconds spent in the current gear since the last shift.
+	private float gearTime;
 	
 	protected void Start() 
 	{
@@ -38,6 +42,16 @@
 		clutchSource = gameObject.AddComponent<AudioSource>();
 
 		bike = GetComponent<GSBike>();
+	}
+
+	// Gear 0 runs below 0.2 s of throttle time, gear 1 up to 2 s, and gear 2 beyond that.
+	private static int GearForTime(float t)
+	{
+		if(t < 0.2f)
+			return 0;
+		if(t < 2f)
+			return 1;
+		return 2;
 	}
 
 	private void BecameShadow()
@@ -70,25 +84,32 @@
 		else if(time > 5f)
 			time = 5f;
 
-		int newGear = 0;
+		// A shift to the gear the timer asks for happens only after the current gear has been held
+		// for minTime. The first gear is engaged without a clutch clip, and that engagement does not
+		// delay the first real shift.
+		int newGear = GearForTime(time);
+		gearTime += Time.deltaTime;
+		if(currentGear < 0) {
+			ShiftTo(newGear, false);
+			gearTime = minTime;
+		}
+		else if(newGear != currentGear && gearTime >= minTime) {
+			ShiftTo(newGear, true);
+		}
+
+		// ratio2 is the progress through the gear actually engaged, which can lag the timer while a
+		// shift is held back: for example, time 1.1 gives (1.1 - 0.2) / 1.8 = 0.5 in gear 1. It
+		// falls below 0 in a held higher gear, passes 1 in a held lower gear and in gear 2 after
+		// 4 s, but Mathf.Lerp clamps it.
 		float start = 0f;
 		float end = 1f;
 		float ratio2 = 1f;
-		// Gear 0 runs below 0.2 s, gear 1 up to 2 s, and gear 2 beyond that. ratio2 is the
-		// progress through the gear: for example, time 1.1 gives (1.1 - 0.2) / 1.8 = 0.5 in gear
-		// 1. In gear 2 it passes 1 after 4 s, but Mathf.Lerp clamps it.
-		if(time < 0.2f) {
-			newGear = 0;
-			ratio2 = 1;
-		}
-		else if(time < 2f) {
-			newGear = 1;
+		if(currentGear == 1) {
 			start = 0.2f;
 			end = 2f;
 			ratio2 = (time - start) / (end - start);
 		}
-		else {
-			newGear = 2;
+		else if(currentGear == 2) {
 			start = 2f;
 			end = 4f;
 			ratio2 = (time - start) / (end - start);
@@ -97,10 +118,16 @@
 		// The gear term is weighted one third and the wheel-speed term two thirds.
 		float targetPitch = (Mathf.Lerp(0.5f, 1f, ratio2) + 2f * pitch) / 3f;
 
-		if(currentGear != newGear) {
+		engineSource.pitch = Mathf.Lerp(engineSource.pitch, targetPitch, Time.deltaTime * 2);
+	}
+
+	// Engages newGear and restarts the engine loop with its clip. A real shift plays a clutch clip
+	// first: shifting to a lower gear plays a clutchUp clip, and shifting to a higher one plays a
+	// clutchDown clip.
+	private void ShiftTo(int newGear, bool withClutch)
+	{
+		if(withClutch) {
 			clutchSource.Stop();
-			// Shifting to a lower gear plays a clutchUp clip, and shifting to a higher one plays a
-			// clutchDown clip.
 			if(currentGear > newGear) {
 				clutchSource.clip = ArrayUtils.RandomItem(clutchUp);
 			}
@@ -108,12 +135,11 @@
 				clutchSource.clip = ArrayUtils.RandomItem(clutchDown);
 			}
 			clutchSource.Play();
-			currentGear = newGear;
-			engineSource.clip = gears[currentGear];
-			engineSource.Play();
 		}
-		
-		engineSource.pitch = Mathf.Lerp(engineSource.pitch, targetPitch, Time.deltaTime * 2);
+		currentGear = newGear;
+		gearTime = 0f;
+		engineSource.clip = gears[currentGear];
+		engineSource.Play();
 	}
 
 	IEnumerator checkGear()
